When a close-up is left while the model is turning, the part on screen swings away from the center instead of travelling smoothly. This happens if the player drags during the move, or if the rotation is reset together with a view change. The start of the move stays fixed in the world while the target turns with the model, so the two ends disagree. The whole path of a move should turn with the model, for every view. Moves without any turning, the final placement, the zoom and which parts are shown must stay as they are.

Each view method stores characterTransform.position as positionOld, a world position, and stores positionNew as an offset from characterCenterTransform. The position writes in Update and RotateModel then lerp from positionOld to the center plus the current rotation applied to positionNew. So one end of the lerp follows the rotation and the other end does not. While the model stands still in rotation this is harmless, because both ends belong to the same orientation.

The trouble begins when the rotation changes between the start and the end of a move. positionOld was right only for the rotation the model had when the view was requested. After a turn, the same world point no longer puts the old part at the center, yet early in the move that point still has most of the weight. The model spins around its own pivot while it sits at a place chosen for another orientation.

An example shows the size of it. Say the center is at (0, 1, 0) and the right hand marker is at (0.5, 1, 0), so RightHandView gives positionNew (-0.5, 0, 0). With the model turned by 180 degrees about Y, the finished close-up sits at (0.5, 1, 0). Now CharacterView and ResetRotation are called together, and suppose the rotation gets back to identity by the time t is 0.25. The present lines give a lerp from (0.5, 1, 0) to (0, 1, 0), which is (0.375, 1, 0).

At scale 1 the hand is then another 0.5 further along x, at 0.875, although it started at the center and should end at 0.5. It overshoots and comes back. If the start is kept as an offset in the model's own orientation, it is (-0.5, 0, 0), a quarter of the way to zero is (-0.375, 0, 0), and the model stands at (-0.375, 1, 0). The hand is at 0.125 and moves steadily out to 0.5.

This combination is easy to reach. ModelControl calls the view methods, RotateModel and ResetRotation, and DrawCursor feeds mouse movement into RotateModel, so a drag can probably arrive in the middle of any move. Both ways of turning suffer alike, since the manual turn and the animated turn use the same formula.

The fix I want is to record the start as an offset of the same sort as the target. Taking the current position minus the center and applying the inverse of the current rotation gives that offset. The lerp then runs between two offsets, and the current rotation is applied once to the result before the center is added. I call the stored start offsetOld, because positionOld would now be a misleading name for it.

Without any turning the outcome does not change. Rotating is linear, so rotating the lerped offset and adding the center gives the same point as lerping between the two rotated and shifted ends, apart from floating point rounding. At t equal to 0 the inverse rotation and the rotation cancel, so a new move starts exactly where the model stands, including when it interrupts another move halfway. At t equal to 1 only positionNew counts, which is the placement used today.

A move that starts from the settled whole-body view is a useful second example. There the start offset is zero, so the present formula and the new one agree even while turning: with positionNew (-0.5, 0, 0) and t at 0.5, both place the model 0.25 from the center in the turned direction. The fault therefore only shows when a move starts away from the center, which means leaving a close-up or interrupting a move.

I considered re-recording positionOld on every turn, rotating it around the center by the same amount. That would need the turn delta in both RotateModel and Update, and small errors would add up over a long drag. I also considered blocking rotation during a move, but that takes control away from the player and changes what the callers get. Storing the start in model orientation needs no upkeep at all.

The formula stands in five places, four in Update and one in RotateModel, so I put it in one private method, PlaceModel, that reads t. Two of the writes pass 1f instead of t. In the branch where the move finishes, t has just been set to 1, so reading it is the same. In the branch where the rotation finishes, the position is written with 1f, but if the move is still running the following block overwrites it with t in the same frame. If t is past 1, Vector3.Lerp clamps it. Using t everywhere is thus safe and also more honest.

The recording of the start is repeated in eight view methods, and each of them needs the new conversion. Copying an inverse rotation eight times invites one of them to drift, so I gather the shared steps in a private MoveTo that takes the target transform and the visibility callback. CharacterView passes the center itself, which yields the center minus itself, a zero offset, and the center's localScale, just as now. It passes null as the callback, which clears any pending hiding. The other seven pass their own center transform and their own callback.

The order inside MoveTo stays as in the present methods: t goes to 0, the start is recorded, the target is worked out, all parts are shown and the callback is stored. The public view methods keep their names and signatures, so ModelControl compiles as before. The header comment says that the start is the current position, and that has to be corrected together with its closing sentence about how positions are written.

One assumption deserves a check in the scene: characterCenterTransform should not be a child of the model. If it moved with the model, the position writes would already chase themselves today, so I expect it is a fixed marker. If something does move the center during a move, the start now follows it as the target already does, which seems the better behaviour. I leave the zoom out of the offset, because positionNew ignores it today and the markers are probably placed with that in mind.

A test should set up the hand example, start CharacterView from the turned close-up, turn the model while the move is running, and check that the position relative to the center, taken back through the current rotation, lies between (-0.5, 0, 0) and zero in proportion to t. A second case should run a move with no turning and compare it with the plain lerp between the two world positions, within a small tolerance. A third should request a new view mid-move and check that the position does not jump, and that only the last requested view's parts remain active at the end.

@@ -1,12 +1,12 @@
 /*
  * Animates a character model between a whole-body view and close-ups of single body parts, and
- * lets the player turn it. Each *View method records the current position and scale as the start,
+ * lets the player turn it. Each *View method records the current offset and scale as the start,
  * picks a target offset and scale from one part's center transform, and resets t to 0. Update then
  * advances t by speed per second, lerping position and scale; once t passes 1 it snaps to the
  * target and runs the pending visibility callback that hides the other parts. Rotation has its own
  * progress value, tr, which ResetRotation starts and StopRotation or RotateModel cancel. Every
- * position write adds the current rotation applied to the stored offset to
- * characterCenterTransform.position, so the offset turns with the model.
+ * position write lerps between the two offsets, applies the current rotation and adds
+ * characterCenterTransform.position, so the whole path of a move turns with the model.
  */
 using UnityEngine;
 
@@ -48,7 +48,10 @@
     private Vector3 positionNew;
     private Vector3 scaleNew;
 
-    private Vector3 positionOld;
+    /// <summary>
+    /// Where the move started, as an offset of the same kind as positionNew.
+    /// </summary>
+    private Vector3 offsetOld;
     private Vector3 scaleOld;
 
     public float rotationSpeed = 1f;
@@ -74,13 +77,13 @@
         {
             tr += Time.deltaTime * rotationSpeed;
             characterTransform.rotation = Quaternion.Lerp(oldRotation, newRotation, tr);
-            characterTransform.position = Vector3.Lerp(positionOld, characterCenterTransform.position + characterTransform.transform.rotation * positionNew, t);
+            PlaceModel();
         }
         else if (tr > 1f)
         {
             tr = 1f;
             characterTransform.rotation = oldRotation = newRotation;
-            characterTransform.position = Vector3.Lerp(positionOld, characterCenterTransform.position + characterTransform.transform.rotation * positionNew, 1f);
+            PlaceModel();
         }
 
         // Same scheme for position and scale. On the frame after t passes 1, the pending
@@ -88,13 +91,13 @@
         if (t < 1f)
         {
             t += Time.deltaTime * speed;
-            characterTransform.position = Vector3.Lerp(positionOld, characterCenterTransform.position + characterTransform.transform.rotation * positionNew, t);
+            PlaceModel();
             characterTransform.localScale = Vector3.Lerp(scaleOld, scaleNew, t);
         }
         else if (t > 1f)
         {
             t = 1f;
-            characterTransform.position = Vector3.Lerp(positionOld, characterCenterTransform.position + characterTransform.transform.rotation * positionNew, 1f);
+            PlaceModel();
             characterTransform.localScale = scaleOld = scaleNew;
             if (SetVisibleBodyParts != null)
             {
@@ -121,9 +124,19 @@
         Vector3 rotateV = new Vector3(direction.y, direction.x, 0f); ;
         rotateV = characterTransform.InverseTransformDirection(rotateV);
         characterTransform.Rotate(rotateV * Time.deltaTime * 60);
-        characterTransform.position = Vector3.Lerp(positionOld, characterCenterTransform.position + characterTransform.transform.rotation * positionNew, t);
+        PlaceModel();
 
         StopRotation();
+    }
+
+    /// <summary>
+    /// Puts the model at the point of the move given by t, turned by its current rotation.
+    /// Vector3.Lerp clamps t, so a value just past 1 gives the target.
+    /// </summary>
+    private void PlaceModel()
+    {
+        Vector3 offset = Vector3.Lerp(offsetOld, positionNew, t);
+        characterTransform.position = characterCenterTransform.position + characterTransform.transform.rotation * offset;
     }
 
     /// <summary>
@@ -159,15 +172,24 @@
     /// </summary>
     public void CharacterView()
     {
+        MoveTo(characterCenterTransform, null);
+    }
+
+    /// <summary>
+    /// Starts a move from wherever the model is now to the given center. The inverse rotation
+    /// takes the current rotation out of the start offset, so later turns apply to it as well.
+    /// </summary>
+    private void MoveTo(Transform target, SetVisible visibleParts)
+    {
         t = 0;
-        positionOld = characterTransform.position;
+        offsetOld = Quaternion.Inverse(characterTransform.rotation) * (characterTransform.position - characterCenterTransform.position);
         scaleOld = characterTransform.localScale;
 
-        positionNew = Vector3.zero;
-        scaleNew = characterCenterTransform.localScale;
+        positionNew = characterCenterTransform.position - target.position;
+        scaleNew = target.localScale;
 
         CharacterVisible();
-        SetVisibleBodyParts = null;
+        SetVisibleBodyParts = visibleParts;
     }
 
     /// <summary>
@@ -177,29 +199,12 @@
     /// </summary>
     public void HeadView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - headCenterTransform.position;
-        scaleNew = headCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = HeadVisible;
-
+        MoveTo(headCenterTransform, HeadVisible);
     }
 
     public void BodyView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - bodyCenterTransform.position;
-        scaleNew = bodyCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = BodyVisible;
+        MoveTo(bodyCenterTransform, BodyVisible);
     }
 
     /// <summary>
@@ -207,67 +212,27 @@
     /// </summary>
     public void LegsView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - legsCenterTransform.position;
-        scaleNew = legsCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = LegsVisible;
+        MoveTo(legsCenterTransform, LegsVisible);
     }
 
     public void RightHandView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - rightHandCenterTransform.position;
-        scaleNew = rightHandCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = RightHandVisible;
+        MoveTo(rightHandCenterTransform, RightHandVisible);
     }
 
     public void LeftHandView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - leftHandCenterTransform.position;
-        scaleNew = leftHandCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = LeftHandVisible;
+        MoveTo(leftHandCenterTransform, LeftHandVisible);
     }
 
     public void RightLegView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - rightLegCenterTransform.position;
-        scaleNew = rightLegCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = RightLegVisible;
+        MoveTo(rightLegCenterTransform, RightLegVisible);
     }
 
     public void LeftLegView()
     {
-        t = 0;
-        positionOld = characterTransform.position;
-        scaleOld = characterTransform.localScale;
-
-        positionNew = characterCenterTransform.position - leftLegCenterTransform.position;
-        scaleNew = leftLegCenterTransform.localScale;
-
-        CharacterVisible();
-        SetVisibleBodyParts = LeftLegVisible;
+        MoveTo(leftLegCenterTransform, LeftLegVisible);
     }
 
     /// <summary>
